Descriptions in the message contracts are often out of reach for the code that uses them. On the mapped replies many sit on private storage, so an editor shows nothing for heroId, oldAttr or the ranking list. Other members have no description, and a few summaries describe a whole run of contracts or a neighbouring member. The mapped members are also declared in two different forms. I want each description on the public type or member it is about, every mapped member described, and one form of declaration throughout. Member names, tags, defaults and the bytes on the wire must stay exactly as they are.

These contracts are a reference for whoever handles the messages, and the useful knowledge is in their summaries: which values are omitted, which sides can be null, how lists fill. An XML summary belongs to the declaration right below it. In much of the mapped part that declaration is a private backing field, so the compiler attaches the text to something no caller can touch.

heroId shows it plainly. The remark that an id of 0 and a missing id arrive identically stands above _heroId, while the public heroId follows two attributes later with nothing of its own. Hovering over msg.heroId in client code gives the type and name only. The same happens to calssLevel, mysteryCavern, hero, attrChanges and oldAttr, each of which has a written explanation that stops at the field.

resultCode is a more awkward case because it has two summaries. The meaning, 0 for success and 200 for a skill level-up that only gains experience, sits on _resultCode. The remark about DefaultValue(0) sits on the property. A caller therefore learns how the number is encoded but not what it means, which is the wrong half to receive. I join both in one summary on the property, and say that the receiver's 0 comes from the property's initial value, since no named field remains.

The cause is the declaration form, not careless wording. With a field and a property for every member there are two places for a comment, and the field comes first. Sm_Hero already shows the way out: level, exp and fightPower are auto-properties, and its four lists are get-only properties with an initializer. With that form there is one declaration per member and so one place for its text.

I could keep the backing fields and only move the comments below them. That cures the symptom, but leaves accessors that do nothing except pass a value through, and leaves the misleading spot open for the next comment. Since Sm_Hero already uses the shorter form, I bring the remaining mapped members over to it. I also put the ProtoMember attribute on its own line everywhere, because Sm_Hero currently mixes both layouts.

The wire format is the thing I must not disturb. protobuf-net takes its mapping here from the ProtoMember attributes, and those are on the properties, not on the fields. I keep every tag number, every IsRequired, every Name and every DataFormat. I also keep each DefaultValue where it stands, and add none to level, exp or fightPower, whose summary says that the implicit zero default already covers them.

A pair with id 3 and value 120 makes this concrete. Under the present Sm_Common_Battle_Attr it is written as 0x08 0x03 0x10 0x78, and under the new one it is the same four bytes, because tags 1 and 2 are still TwosComplement varints. With value 0 only 0x08 0x03 is written, before and after. The difference is in the editor: id and value have no description of their own today, and afterwards each says that it is omitted at 0.

resultCode behaves the same way. At 0 it contributes no bytes in either form, and a reader gets 0 because nothing assigns the property. At 200 it contributes 0x10 0xC8 0x01 in either form. An auto-property of type int starts at 0 just as _resultCode does, so a new instance gives the same answer before anything is assigned.

The lists need more care than the scalars. mysteryCavern, hero and attrChanges each have a readonly field that is created with the object and a property with no setter. A get-only auto-property with an initializer gives the same guarantees: one list per instance, never null, not replaceable from outside. Merging a second message still appends to the ranking. equips, lieutenants, yokes and attrs are already declared this way, so I bring in no new pattern for protobuf-net to cope with.

Callers depend on exactly that surface. The game server fills the ranking with AddRange and builds a hero reply with a collection initializer on hero, and the client reads calssLevel and keeps a reference to the ranking list. All of it goes through public members whose names, types and accessors do not move. The private fields disappear, which matters only to code that reflects on them by name; that is improbable, but a quick search should confirm it.

Some summaries are public but describe the wrong thing. The text about every contract through Sm_Pve_OnePveRewards is attached to Sm_CountryWar_KillPlayerAndOccupiedCity alone, and the one about push contracts down to Sm_LifeLong belongs to Sm_OnlineRewards alone. Hovering over either class gives a remark about its position in the source. They are notes for people editing the contracts, so I make them plain comments, as the remark on server pushes above Sm_ResourceBuy already is.

Sm_Consortia and Sm_Hero have smaller versions of this. The summary on Job also explains the log action, while LogAction has none, so each enum gets its own. The summary on equips covers lieutenants by slot, which I move to lieutenants. The remark about the per-hero extension buffer is on the private ext field; it really concerns Sm_Hero, so it joins the class summary, where a caller can find it.

The members that have no text yet need some, and I want to claim only what the contracts support. myMysteryCavern is null when tag 3 is absent, which is how an unranked player shows up. action on Sm_Heros holds 0 until it is assigned, and that is no member of its enum. newAttr is the side after the class advance and can be null like oldAttr. For exp and fightPower I say only that they are optional and omitted at 0, like level.

A test should pin the encoding rather than the comments. Serializing a pair with id 3 and value 120 must give the four bytes above, and an Sm_HeroAttrChange with only that pair as oldAttr must give 0x0A 0x04 followed by them and read back with newAttr null. Reading an Sm_Heros with two heroes should give a list of two, and merging the same bytes again into that object should give four. I also want the header comment to state the convention, so that the next mapped member follows it.

@@ -5,7 +5,9 @@
  * replies nest inside one another. Sm_Heros holds lists of Sm_Hero and Sm_HeroAttrChange, and both
  * of those use Sm_Common_Battle_Attr id/value pairs. Repeated members are read-only lists created
  * with the object, so protobuf-net fills them in place and they are never null. Optional ints and
- * nested messages are omitted at 0 or null and read back that way.
+ * nested messages are omitted at 0 or null and read back that way. Mapped members are
+ * auto-properties, and every XML summary sits on the public type or member it describes. Remarks
+ * about a whole run of contracts are plain comments.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -49,11 +51,9 @@
         private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); }
     }
 
-    /// <summary>
-    /// Each contract from here through Sm_Pve_OnePveRewards declares no ProtoMember. A received
-    /// instance therefore keeps all its fields in the extension buffer, and re-serializing it
-    /// writes them back as they arrived.
-    /// </summary>
+    // Each contract from here through Sm_Pve_OnePveRewards declares no ProtoMember. A received
+    // instance therefore keeps all its fields in the extension buffer, and re-serializing it
+    // writes them back as they arrived.
     [ProtoContract(Name=@"Sm_CountryWar_KillPlayerAndOccupiedCity")] public class Sm_CountryWar_KillPlayerAndOccupiedCity : IExtensible { [ProtoContract(Name=@"RewardsType")] public enum RewardsType { [ProtoEnum(Name=@"KILL_PLAYER", Value=1)] KILL_PLAYER = 1 } private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); } }
     [ProtoContract(Name=@"Sm_CountryWar_KillPlayerAndOccupiedCity_Info")] public class Sm_CountryWar_KillPlayerAndOccupiedCity_Info : IExtensible { private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); } }
     [ProtoContract(Name=@"Sm_CountryWar_CityRewards")] public class Sm_CountryWar_CityRewards : IExtensible { private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); } }
@@ -73,19 +73,15 @@
 
     // Server pushes with a receive wrapper in NSMSignIn.cs.
     [ProtoContract(Name=@"Sm_ResourceBuy")] public class Sm_ResourceBuy : IExtensible { [ProtoContract(Name=@"Action")] public enum Action { [ProtoEnum(Name=@"SYNC", Value=1)] SYNC = 1 } private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); } }
-    /// <summary>
-    /// Like Sm_ResourceBuy, each push contract from here down to Sm_LifeLong nests an Action enum
-    /// whose only value is SYNC = 1.
-    /// </summary>
+    // Like Sm_ResourceBuy, each push contract from here down to Sm_LifeLong nests an Action enum
+    // whose only value is SYNC = 1.
     [ProtoContract(Name=@"Sm_OnlineRewards")] public class Sm_OnlineRewards : IExtensible { [ProtoContract(Name=@"Action")] public enum Action { [ProtoEnum(Name=@"SYNC", Value=1)] SYNC = 1 } private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); } }
     [ProtoContract(Name=@"Sm_Consortia")] public class Sm_Consortia : IExtensible
     {
         [ProtoContract(Name=@"Action")] public enum Action { [ProtoEnum(Name=@"SYNC", Value=1)] SYNC = 1 }
-        /// <summary>
-        /// Sm_Consortia additionally names the roles PRESIDENT 1 and MEMBER 2, and the log action
-        /// JOIN 1.
-        /// </summary>
+        /// <summary>The roles in a consortia: PRESIDENT 1 and MEMBER 2.</summary>
         [ProtoContract(Name=@"Job")] public enum Job { [ProtoEnum(Name=@"PRESIDENT", Value=1)] PRESIDENT = 1, [ProtoEnum(Name=@"MEMBER", Value=2)] MEMBER = 2 }
+        /// <summary>The log actions of a consortia. JOIN 1 is the only one.</summary>
         [ProtoContract(Name=@"LogAction")] public enum LogAction { [ProtoEnum(Name=@"JOIN", Value=1)] JOIN = 1 }
         private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); }
     }
@@ -104,24 +100,25 @@
     public class Sm_RANK : IExtensible
     {
         [ProtoContract(Name=@"Action")] public enum Action { [ProtoEnum(Name=@"SYNC", Value=1)] SYNC = 1 }
-        private Action _action;
         /// <summary>
         /// Written as a varint because it is required. SYNC is the only value, so the zero default
         /// must be replaced before serialization.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name=@"action", DataFormat = DataFormat.TwosComplement)]
-        public Action action { get { return _action; } set { _action = value; } }
+        public Action action { get; set; }
         /// <summary>
         /// The list is created once here and exposed without a setter, so protobuf-net appends each
         /// incoming tag-2 entry to it. Merging a second message into the same object adds to the
         /// ranking rather than replacing it.
         /// </summary>
-        private readonly List<Sm_MysteryCavern_Total> _mysteryCavern = new List<Sm_MysteryCavern_Total>();
         [ProtoMember(2, Name=@"mysteryCavern", DataFormat = DataFormat.Default)]
-        public List<Sm_MysteryCavern_Total> mysteryCavern { get { return _mysteryCavern; } }
-        private Sm_MysteryCavern_Total _myMysteryCavern;
+        public List<Sm_MysteryCavern_Total> mysteryCavern { get; } = new List<Sm_MysteryCavern_Total>();
+        /// <summary>
+        /// The player's own entry. It stays null when the reply carries no tag 3, which is how an
+        /// unranked player shows up.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name=@"myMysteryCavern", DataFormat = DataFormat.Default)]
-        public Sm_MysteryCavern_Total myMysteryCavern { get { return _myMysteryCavern; } set { _myMysteryCavern = value; } }
+        public Sm_MysteryCavern_Total myMysteryCavern { get; set; }
         private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); }
     }
 
@@ -145,46 +142,46 @@
             [ProtoEnum(Name=@"LevelUpByItem", Value=7)] LevelUpByItem = 7,
             [ProtoEnum(Name=@"Sync", Value=8)] Sync = 8
         }
-        private Action _action;
+        /// <summary>
+        /// Names what the reply reports. A new instance holds 0, which is no member of Action, until
+        /// a value is assigned.
+        /// </summary>
         [ProtoMember(1, IsRequired = true, Name=@"action", DataFormat = DataFormat.TwosComplement)]
-        public Action action { get { return _action; } set { _action = value; } }
-        /// <summary>0 = success; a skill level-up answers 200 when it only gained experience.</summary>
-        private int _resultCode;
-        /// <summary>
+        public Action action { get; set; }
+        /// <summary>
+        /// 0 = success; a skill level-up answers 200 when it only gained experience.
         /// DefaultValue(0) makes protobuf-net skip a resultCode of 0. A success reply therefore
-        /// normally carries no tag 2, and the receiver's 0 comes from the field's initial value.
+        /// normally carries no tag 2, and the receiver's 0 comes from the property's initial value.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name=@"resultCode", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int resultCode { get { return _resultCode; } set { _resultCode = value; } }
-        private int _skillId;
+        public int resultCode { get; set; }
         /// <summary>
         /// Optional and omitted at 0, so it reads as 0 whenever the reply names no skill.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name=@"skillId", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int skillId { get { return _skillId; } set { _skillId = value; } }
+        public int skillId { get; set; }
         /// <summary>
         /// DataFormat.Default leaves the repeated field unpacked, so each Sm_Hero is written as its
         /// own length-prefixed tag-4 entry. An empty list writes nothing and reads back as an empty
         /// list, not null.
         /// </summary>
-        private readonly List<Sm_Hero> _hero = new List<Sm_Hero>();
         [ProtoMember(4, Name=@"hero", DataFormat = DataFormat.Default)]
-        public List<Sm_Hero> hero { get { return _hero; } }
+        public List<Sm_Hero> hero { get; } = new List<Sm_Hero>();
         /// <summary>
         /// Filled the same way as hero, one Sm_HeroAttrChange per tag-5 entry, and the list object
         /// itself is never replaced.
         /// </summary>
-        private readonly List<Sm_HeroAttrChange> _attrChanges = new List<Sm_HeroAttrChange>();
         [ProtoMember(5, Name=@"attrChanges", DataFormat = DataFormat.Default)]
-        public List<Sm_HeroAttrChange> attrChanges { get { return _attrChanges; } }
+        public List<Sm_HeroAttrChange> attrChanges { get; } = new List<Sm_HeroAttrChange>();
         private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); }
     }
 
     /// <summary>
     /// Holds one hero's numbers in tags 1 to 5 and four repeated lists in tags 6 to 9. Instances
-    /// arrive as entries of Sm_Heros.hero.
+    /// arrive as entries of Sm_Heros.hero. Each Sm_Hero has its own extension buffer, so unmapped
+    /// tags inside one hero entry stay with that entry when the list is re-serialized.
     /// </summary>
     [ProtoContract(Name=@"Sm_Hero")]
     public class Sm_Hero : IExtensible
@@ -193,41 +190,44 @@
         /// DefaultValue(0) leaves tag 1 out when heroId is 0, so an id of 0 and a missing id arrive
         /// identically.
         /// </summary>
-        private int _heroId;
         [ProtoMember(1, IsRequired = false, Name=@"heroId", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int heroId { get { return _heroId; } set { _heroId = value; } }
+        public int heroId { get; set; }
         /// <summary>
         /// The binary format records only tag 2, so renaming this property keeps compatibility,
         /// while changing the tag number breaks it.
         /// </summary>
-        private int _calssLevel;
         [ProtoMember(2, IsRequired = false, Name=@"calssLevel", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int calssLevel { get { return _calssLevel; } set { _calssLevel = value; } }
+        public int calssLevel { get; set; }
         /// <summary>
         /// level, exp and fightPower have no DefaultValue attribute, yet protobuf-net's implicit
         /// zero default still omits them at 0. A negative value, encoded as a TwosComplement
         /// varint, takes ten bytes.
         /// </summary>
-        [ProtoMember(3, IsRequired = false, Name=@"level", DataFormat = DataFormat.TwosComplement)] public int level { get; set; }
-        [ProtoMember(4, IsRequired = false, Name=@"exp", DataFormat = DataFormat.TwosComplement)] public int exp { get; set; }
-        [ProtoMember(5, IsRequired = false, Name=@"fightPower", DataFormat = DataFormat.TwosComplement)] public int fightPower { get; set; }
-        /// <summary>Worn equipment by equip type, and lieutenants by slot.</summary>
-        [ProtoMember(6, Name=@"equips", DataFormat = DataFormat.Default)] public List<Sm_HeroEquipmentInfo> equips { get; } = new List<Sm_HeroEquipmentInfo>();
-        /// <summary>
-        /// Uses the same type as equips but sits on tag 7, so the receiver tells the two lists
-        /// apart only by tag.
-        /// </summary>
-        [ProtoMember(7, Name=@"lieutenants", DataFormat = DataFormat.Default)] public List<Sm_HeroEquipmentInfo> lieutenants { get; } = new List<Sm_HeroEquipmentInfo>();
+        [ProtoMember(3, IsRequired = false, Name=@"level", DataFormat = DataFormat.TwosComplement)]
+        public int level { get; set; }
+        /// <summary>Optional and omitted at 0, like level.</summary>
+        [ProtoMember(4, IsRequired = false, Name=@"exp", DataFormat = DataFormat.TwosComplement)]
+        public int exp { get; set; }
+        /// <summary>Optional and omitted at 0, like level and exp.</summary>
+        [ProtoMember(5, IsRequired = false, Name=@"fightPower", DataFormat = DataFormat.TwosComplement)]
+        public int fightPower { get; set; }
+        /// <summary>Worn equipment by equip type.</summary>
+        [ProtoMember(6, Name=@"equips", DataFormat = DataFormat.Default)]
+        public List<Sm_HeroEquipmentInfo> equips { get; } = new List<Sm_HeroEquipmentInfo>();
+        /// <summary>
+        /// Lieutenants by slot. Uses the same type as equips but sits on tag 7, so the receiver
+        /// tells the two lists apart only by tag.
+        /// </summary>
+        [ProtoMember(7, Name=@"lieutenants", DataFormat = DataFormat.Default)]
+        public List<Sm_HeroEquipmentInfo> lieutenants { get; } = new List<Sm_HeroEquipmentInfo>();
         /// <summary>id = yoke id, value = how many of its heroes are active.</summary>
-        [ProtoMember(8, Name=@"yokes", DataFormat = DataFormat.Default)] public List<Sm_Common_Battle_Attr> yokes { get; } = new List<Sm_Common_Battle_Attr>();
+        [ProtoMember(8, Name=@"yokes", DataFormat = DataFormat.Default)]
+        public List<Sm_Common_Battle_Attr> yokes { get; } = new List<Sm_Common_Battle_Attr>();
         /// <summary>Final attributes: id = HERO_ATTR value.</summary>
-        [ProtoMember(9, Name=@"attrs", DataFormat = DataFormat.Default)] public List<Sm_Common_Battle_Attr> attrs { get; } = new List<Sm_Common_Battle_Attr>();
-        /// <summary>
-        /// Each Sm_Hero has its own extension buffer, so unmapped tags inside one hero entry stay
-        /// with that entry when the list is re-serialized.
-        /// </summary>
+        [ProtoMember(9, Name=@"attrs", DataFormat = DataFormat.Default)]
+        public List<Sm_Common_Battle_Attr> attrs { get; } = new List<Sm_Common_Battle_Attr>();
         private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); }
     }
 
@@ -236,18 +236,20 @@
     public class Sm_HeroAttrChange : IExtensible
     {
         /// <summary>
-        /// A missing side stays null after reading, because DefaultValue(null) also keeps a null
-        /// side out of the stream. Check oldAttr and newAttr for null before reading their id or
-        /// value.
-        /// </summary>
-        private Sm_Common_Battle_Attr _oldAttr;
+        /// The attribute before the class advance. A missing side stays null after reading, because
+        /// DefaultValue(null) also keeps a null side out of the stream. Check for null before
+        /// reading id or value.
+        /// </summary>
         [ProtoMember(1, IsRequired = false, Name=@"oldAttr", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public Sm_Common_Battle_Attr oldAttr { get { return _oldAttr; } set { _oldAttr = value; } }
-        private Sm_Common_Battle_Attr _newAttr;
+        public Sm_Common_Battle_Attr oldAttr { get; set; }
+        /// <summary>
+        /// The attribute after the class advance. Like oldAttr it stays null when it is missing from
+        /// the stream, so check it before reading id or value.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name=@"newAttr", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public Sm_Common_Battle_Attr newAttr { get { return _newAttr; } set { _newAttr = value; } }
+        public Sm_Common_Battle_Attr newAttr { get; set; }
         private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); }
     }
 
@@ -260,14 +262,20 @@
     [ProtoContract(Name=@"Sm_Common_Battle_Attr")]
     public class Sm_Common_Battle_Attr : IExtensible
     {
-        private int _id;
+        /// <summary>
+        /// What the pair is about: a yoke in Sm_Hero.yokes, otherwise an attribute. Omitted at 0, so
+        /// an id of 0 and a missing id arrive identically.
+        /// </summary>
         [ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int id { get { return _id; } set { _id = value; } }
-        private int _value;
+        public int id { get; set; }
+        /// <summary>
+        /// The number that belongs to id. Omitted at 0, so an entry that carries only tag 1 stands
+        /// for a value of 0.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name=@"value", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int value { get { return _value; } set { _value = value; } }
+        public int value { get; set; }
         private IExtension ext; IExtension IExtensible.GetExtensionObject(bool create) { return Extensible.GetExtensionObject(ref ext, create); }
     }
 }
